An object built on MemoryCache can say that it is dirty, but not which properties made it so, and once EndEdit has finished even that is gone. Code that wants to save only what changed, or highlight edited fields, has nothing to work from. Please let callers ask which properties have changed since the object was last clean, through GetChangedProperties and IsPropertyChanged, and which ones the last EndEdit committed, through GetCommittedProperties and WasPropertyCommitted. The committed names must be available when EditEnded is raised. Existing flags, events and edit behaviour must stay as they are.

The handler for the model's PropertyChanged receives the name of every property that changes, and it uses that name for two things only: to skip IsDirty and InEdit, and to pass the notification on. Between the two it sets IsDirty to true, and after that the name is forgotten. What remains is a single boolean, so a caller that wants to know what changed has to subscribe to PropertyChanged and keep its own books, including the rules for when those books are reset.

The gap is widest at EndEdit. It saves the current values to the cache, sets InEdit to false, sets IsDirty to false, and only then calls OnEditEnded. A listener on EditEnded is the natural place to persist something, yet by that time the object looks clean and gives no hint of what was just accepted. DatabaseModelCache derives from MemoryCache, and probably a class of that sort would like to write only the touched columns, though I would still have to check how it saves today.

So there are two questions to answer, and they have different lifetimes. One is what has changed since the object was last clean, which grows as notifications arrive and empties when the object becomes clean. The other is what the last successful EndEdit accepted, which has to survive the reset. I keep a list for each, because a single list would either be empty when EditEnded fires or still hold names after the object claims to be clean.

The place to empty the first list is the IsDirty setter, not CancelEdit and EndEdit separately. The setter is protected, so a subclass can declare itself clean at any moment, for example after loading, and the names must go then as well. Clearing there gives one rule that always holds for the base setter: a clean object has no changed names. I clear before the setter raises its notifications, so a listener that sees IsDirty turn false also sees an empty list. A subclass that overrides the property without calling the base setter would miss this, which is probably rare.

The place to fill it is the branch of the handler that already sets IsDirty to true. That branch has excluded IsDirty and InEdit, so the object's own bookkeeping properties never show up as changes. I record the name before touching IsDirty, because the setter raises IsDirtyChanged straight away and a listener that reacts by asking for the names should find the newest one included. The setter does not compare old and new values, so IsDirtyChanged fires on every such notification, and no separate event for the list is needed.

Take a model whose Name is "A" and whose Age is 30. After BeginEdit, Name is set to "B", Age to 31 and Name to "C", each raising PropertyChanged. Under the present lines IsDirty is true and nothing more can be learned. Under the new ones GetChangedProperties returns Name and Age, in that order and each once, IsPropertyChanged gives true for both, and any other name gives false.

Now EndEdit runs on that object. Today an EditEnded listener finds InEdit false and IsDirty false and has no names at all. With the change, the listener gets Name and Age from GetCommittedProperties, while GetChangedProperties is already empty because the object is clean. The copy is taken right after the cache is saved and before either flag is lowered, so it matches the values that were just saved. If saving throws, the previous committed names stay in place.

An alternative is to hand the names over in the event arguments of EditEnded. OnEditEnded takes no parameters and is something subclasses can override, so that would mean either a new signature or a second hook beside the old one. Listeners would also have to cast the arguments. Keeping the names on the object serves the event listener and the overriding subclass equally, and neither has to change anything to go on working.

Another alternative is to compare the model with its snapshot, so that a property set back to its starting value drops out again. That gives a sharper answer, but it would disagree with IsDirty, which stays true in that case. It also needs value comparison inside the cache class, whose contract I would have to check first. I prefer names that follow the flag exactly: a notification counts as a change, whether or not the value ended up where it started, and the documentation says so.

PropertyChanged has a convention that needs care: a null or empty name means that every property may have changed. I store such a notification as an empty name, and the two yes-or-no methods then answer true for any property. The lists contain that empty entry rather than an expanded set of names, so a caller who enumerates them can recognise the same convention. Dropping the notification would be worse, since the object would be dirty with no explanation and a partial save could miss data.

There is one state in which the object is dirty and the list is empty: a subclass sets IsDirty to true itself, without any property notification. No name exists to record there, and inventing one would mislead. I leave that as it is and document it, so that a caller saving selectively knows to treat a dirty object without names as wholly changed. The reverse, names on a clean object, does not occur through the base setter.

Changes made before BeginEdit are part of the list too. The handler does not look at InEdit, so the object already becomes dirty outside an edit, and those changes are accepted by the next EndEdit along with the rest. Leaving them out of the committed names would lose them for a selective save. When an edit is cancelled, IsDirty is lowered and the changed names go with it, while the committed names keep describing the last EndEdit, since a cancel commits nothing.

I make all four members methods rather than properties. Objects like these may well be bound to views or serialised by their public properties, and two new properties would then appear in places nobody asked for. The list-returning methods hand out a fresh array each time, so a caller can hold on to a result while editing goes on and cannot disturb the internal lists. The lists are short, so a plain linear lookup is sufficient and keeps the order of first change.

Tests should pin the order and uniqueness of names across repeated sets, and the names being present inside an IsDirtyChanged handler. They should check that inside EditEnded the committed names are filled while the changed names are empty, and that an EndEdit with no changes leaves an empty committed list. A cancel should empty the changed names and leave the committed ones alone, and a call to EndEdit outside an edit should touch neither. A nameless notification should make both queries answer true for an arbitrary property, the second one after EndEdit.

@@ -6,8 +6,13 @@
  * marks itself dirty for any property other than IsDirty and InEdit, and re-raises changes that
  * come from another object as its own. Subclasses react through EditBegan, EditCanceled, EditEnded
  * and IsDirtyChanged.
+ *
+ * Beside the IsDirty flag the object keeps the names behind it. GetChangedProperties lists what has
+ * changed since the object was last clean, and GetCommittedProperties lists what the last EndEdit
+ * accepted, which is still known when EditEnded is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +24,13 @@
     {
         private readonly ModelCache<TModel, TInterface> _Cache = new ModelCache<TModel, TInterface>();
 
+        // Names reported by the model since the object was last clean, in order of first change. An
+        // empty name stands for a notification that covers every property.
+        private readonly List<string> _ChangedProperties = new List<string>();
+
+        // The changed names as they stood at the last EndEdit that took effect.
+        private List<string> _CommittedProperties = new List<string>();
+
         private bool _InEdit;
         private bool _IsDirty;
         private TInterface _Model;
@@ -66,6 +78,13 @@
             protected set
             {
                 _IsDirty = value;
+                if (!value)
+                {
+                    // Cleared here rather than in CancelEdit and EndEdit, so that a subclass that
+                    // marks itself clean drops the names too. It happens before the notifications,
+                    // so listeners never see a clean object with changed names.
+                    _ChangedProperties.Clear();
+                }
                 OnPropertyChanged(nameof(IsDirty));
                 OnIsDirtyChanged();
             }
@@ -127,6 +146,10 @@
                 // cleared.
                 _Cache.SaveToCache(Model);
 
+                // Clearing IsDirty below empties the changed names, so they are copied first. The
+                // copy is what EditEnded listeners read to learn what was committed.
+                _CommittedProperties = new List<string>(_ChangedProperties);
+
                 InEdit = false;
                 IsDirty = false;
                 OnEditEnded();
@@ -139,6 +162,9 @@
             // IsDirty setter's own notification would set IsDirty again, recursing without end.
             if (args.PropertyName != nameof(IsDirty) && args.PropertyName != nameof(InEdit))
             {
+                // The name is recorded first, because the IsDirty setter raises IsDirtyChanged and
+                // its listeners should already find the new name.
+                RecordChange(args.PropertyName);
                 IsDirty = true;
             }
 
@@ -150,6 +176,75 @@
             }
         }
 
+        #endregion
+
+        #region Change Tracking
+        // These are methods rather than properties so that data binding and serializers that walk
+        // the public properties of a model do not pick them up.
+
+        /// <summary>
+        /// Gets the names of the properties changed since the object was last clean, each once and
+        /// in the order in which they first changed.
+        /// </summary>
+        /// <remarks>
+        /// A property counts as changed once the model reports it, even if it is later set back to
+        /// its earlier value. An empty name means that the model reported a change of all its
+        /// properties. The result can be empty on a dirty object when a subclass has set IsDirty
+        /// itself.
+        /// </remarks>
+        /// <returns>A copy that later changes do not affect.</returns>
+        public virtual IReadOnlyList<string> GetChangedProperties()
+        {
+            return _ChangedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the property has changed since the object was last clean.
+        /// </summary>
+        public virtual bool IsPropertyChanged(string propertyName)
+        {
+            return Covers(_ChangedProperties, propertyName);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that the last EndEdit committed, including those
+        /// changed before the matching BeginEdit.
+        /// </summary>
+        /// <remarks>
+        /// The names are in place when EditEnded is raised and stay until the next EndEdit that
+        /// ends an edit. CancelEdit leaves them alone. An empty name has the same meaning as in
+        /// GetChangedProperties.
+        /// </remarks>
+        /// <returns>A copy that later edits do not affect.</returns>
+        public virtual IReadOnlyList<string> GetCommittedProperties()
+        {
+            return _CommittedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the last EndEdit committed a change of the property.
+        /// </summary>
+        public virtual bool WasPropertyCommitted(string propertyName)
+        {
+            return Covers(_CommittedProperties, propertyName);
+        }
+
+        private void RecordChange(string propertyName)
+        {
+            // PropertyChanged allows both null and an empty name for "all properties". They are
+            // stored alike, so that only one form has to be looked for later.
+            var name = propertyName ?? string.Empty;
+            if (!_ChangedProperties.Contains(name))
+            {
+                _ChangedProperties.Add(name);
+            }
+        }
+
+        private static bool Covers(List<string> names, string propertyName)
+        {
+            // A recorded "all properties" notification covers any name that is asked for.
+            return names.Contains(string.Empty) || names.Contains(propertyName);
+        }
         #endregion
 
         #region Events
